After a bend is evaluated, callers learn whether it was accepted, but not how the pitch moved. The evaluator already tracks the bend frame by frame, yet that track cannot be read from outside, so a player cannot be shown the curve or how far the bend went.

Make the pitch curve of an accepted bend readable after evaluation: frame times, distance from the base pitch in semitones (finer than one salience bin where possible), the highest point, and the pitch at a given moment. Rejected bends offer no curve. Scores, flags and existing calls stay as they are.

The evaluator ends its work by calling ViterbiBacktracking with its final flags and turning the answer into a score: detectionScore becomes 100 or 0 depending on viterbi_finished. That is a yes or no. The information behind it is much richer, because viterbi_forward_variable_index_final_ is sized for one entry per analysed frame and, as its name and its neighbours suggest, holds the position the path takes in each of them. It is a private array with no public way to reach it, so the shape of the bend stays inside the class.

For a practice tool that is a real gap. A player who is told that a bend passes still wants to know whether it went a little sharp, or how quickly it rose. Everything needed for that answer exists at the moment the score is set, and a caller could only get it by repeating the tracking.

The simplest option is to hand out the final arrays directly, and I decide against it. Their values are positions in the evaluator's own analysis range, which mean nothing without viterbi_back_limits_1_ and the number of bins per semitone. They are also working storage that another backtracking run may overwrite. I prefer two separate arrays in units a caller understands: seconds and semitones from the base pitch.

Time has to be copied as well, not looked up later. The frames are addressed as (onset_index + t) % frames.Length, so they live in a ring buffer, and by the time somebody draws the curve those slots probably hold newer audio. Copying the time and the pitch in StoreBendPath, right after the final backtracking, makes the result independent of the buffer. The two arrays have the same length as the other final arrays, so the copying allocates nothing during play.

The conversion follows from how the ranges line up. A position minus the displacement is a salience bin, and the base pitch sits at position viterbi_back_limits_1_. The distance in bins is therefore the position minus viterbi_back_limits_1_, and dividing by bins_per_semitone gives semitones. The division has to happen in floating point, which it does because the distance is already a float when it is divided.

Whole bins alone make a coarse curve. With three bins per semitone every value would be a multiple of a third of a semitone, which is too rough to judge intonation. So I refine each frame with a parabola through the tracked bin and its two neighbours. As an example, take viterbi_back_limits_1_ as 4, a tracked position of 10 and three bins per semitone. The plain distance is 6 bins, or 2.0 semitones. If the salience is 0.4 on the left, 1.0 at the bin and 0.8 on the right, the offset is 0.5 times -0.4 divided by -0.8, which is 0.25 bins, and the stored value is 6.25 / 3, about 2.083 semitones. Today a caller gets the score of 100 for such a bend, but not this value.

The refinement must not invent pitch where there is no peak. The path is chosen for the whole bend, so in a given frame the tracked bin can have a stronger neighbour; in that case the offset is zero and the bin centre is used. The same holds for a flat top of three equal values, where the curvature is zero and the formula would divide by zero, and for the first and last bin of the salience, which lack a neighbour. Where a peak exists, the offset stays between -0.5 and 0.5, so a refined value never leaves its bin.

I store the path only when viterbi_finished is true. The final backtracking is asked to check the salience, and isAboveSalienceBias demands that a value reaches bend_viterbi_bias_ times its reference. A false answer means that at least one frame on the path is too weak to trust, and a curve drawn through it could show a pitch nobody played. An empty path for a rejected bend is the more honest answer. Showing failed attempts is a worthwhile idea, but it needs its own decision about which part of the track is reliable.

Lifetime is the next question. resetEvaluatorState already returns the other per-bend values to their start, so clearing the frame count there fits, and setting it to zero is enough because every reader is bounded by the count. The event evaluator keeps its BendEvaluator in a private field and calls resetEvaluatorState on it, so whoever wants the curve there has to read it after EvaluateBend and before the next reset. I state this in the comment above the readers, together with the fact that waitForNote resets on every evaluation.

For reading I want three things beyond the count. CopyBendPath fills arrays owned by the caller, so nobody can write into the evaluator's storage, and it copies no more than the shorter array holds and returns how many frames it wrote. GetBendPathPeak returns the highest point with its time. GetBendPathPitch answers for an arbitrary moment, since a display refreshes at its own rate and rarely hits a frame time exactly.

A small path shows their behaviour. Suppose the stored times are 1.00, 1.02 and 1.04 with pitches 0, 0.5 and 2. The peak is 2 semitones at 1.04. The pitch at 1.03 lies halfway between the last two frames, so it is 1.25 up to rounding. At 0.99 or 1.05 the reader returns false, because guessing beyond the tracked frames would present a pitch that was not measured. Arrays of length two receive the first two frames and the return value is 2.

The lookup also has to be safe with its division. It skips every frame earlier than the requested time, handles an exact match separately, and interpolates only when the requested time lies strictly after the previous frame and strictly before the current one. The difference between the two times is then always positive. For the peak, a strict comparison keeps the earliest frame when the same height is reached more than once, which suits a held bend: the interesting moment is when the player gets there.

Nothing that callers have today needs to change. The constructor, resetEvaluatorState and EvaluateBend keep their signatures, and the new step sits between the final backtracking and the lines that set the score without touching the expression or the event. The cost is one pass over the tracked frames for each accepted bend.

A test should evaluate a synthetic accepted bend and check that the path is not empty, that its times increase, and that the peak lies within half a bin of the bin the salience was built around. A second case should use a salience with unequal neighbours, so that the refinement is pinned by value. Further cases should cover a rejected bend giving a count of zero, a reset clearing an earlier path, destination arrays shorter than the path, and lookups just outside both ends. The existing checks on score and detection state should hold unmodified beside them.

@@ -6,6 +6,8 @@
 // Bend evaluator evaluates a bend (type, pitch and pitch onset time) via a Viterbi algorithm
 // over state models of bend types.
 // bend types are defined in BendPrototype class and created in CreateBendPrototypes().
+// The pitch path of an accepted bend can be read after the evaluation, see CopyBendPath(),
+// GetBendPathPeak() and GetBendPathPitch().
 
 public class BendEvaluator
 {
@@ -67,6 +69,15 @@
 private float[] viterbi_path_frame_values_final_;
 private int[] viterbi_state_index_final_;
 private int[] viterbi_forward_variable_index_final_ = null;
+
+//-----------------------------------------------------------------------------
+// pitch path of the last accepted bend, one value per frame from the onset on
+// frame times; in sec
+private float[] bend_path_times_;
+// distances from the base pitch; in semitones
+private float[] bend_path_semitones_;
+// number of valid frames in the path, 0 if there is no accepted bend
+private int bend_path_frame_count_ = 0;
 
 //-----------------------------------------------------------------------------
 // limits of the analysis range
@@ -146,6 +157,10 @@
     frame_reference_salience_ = new float[viterbi_backtrack_max_frame_count_];
     viterbi_state_index_final_ = new int[viterbi_backtrack_max_frame_count_];
     viterbi_forward_variable_index_final_ = new int[viterbi_backtrack_max_frame_count_];
+
+    // pitch path for the callers
+    bend_path_times_ = new float[viterbi_backtrack_max_frame_count_];
+    bend_path_semitones_ = new float[viterbi_backtrack_max_frame_count_];
 }
 
 
@@ -153,6 +168,89 @@
 public void SetBendEvaluationMode(BendEvaluationMode mode)
 {
     bend_eval_mode = mode;
+}
+
+
+//..........................................................................................................
+// pitch path of the last accepted bend
+// it stays readable until resetEvaluatorState(), which every evaluation in waitForNote mode calls as well
+
+// number of frames in the path, 0 if there is no accepted bend
+public int GetBendPathFrameCount()
+{
+    return bend_path_frame_count_;
+}
+
+
+// copies the path frame by frame, starting at the onset
+//      times     - frame times; in sec
+//      semitones - distances from the base pitch; in semitones
+// returns the number of copied frames, which is limited by the shorter array
+public int CopyBendPath(float[] times, float[] semitones)
+{
+    int count = Mathf.Min(bend_path_frame_count_, Mathf.Min(times.Length, semitones.Length));
+    for (int i = 0; i < count; i++)
+    {
+        times[i] = bend_path_times_[i];
+        semitones[i] = bend_path_semitones_[i];
+    }
+    return count;
+}
+
+
+// highest point of the path, the earliest one if it is reached more than once
+// returns false if there is no path
+public bool GetBendPathPeak(out float time, out float semitones)
+{
+    time = -1f;
+    semitones = 0f;
+    if (bend_path_frame_count_ == 0)
+    {
+        return false;
+    }
+
+    int peak = 0;
+    for (int i = 1; i < bend_path_frame_count_; i++)
+    {
+        if (bend_path_semitones_[peak] < bend_path_semitones_[i])
+        {
+            peak = i;
+        }
+    }
+
+    time = bend_path_times_[peak];
+    semitones = bend_path_semitones_[peak];
+    return true;
+}
+
+
+// pitch of the path at the given time, linear between two frames
+// returns false if the time is outside of the path
+public bool GetBendPathPitch(float time, out float semitones)
+{
+    semitones = 0f;
+    for (int i = 0; i < bend_path_frame_count_; i++)
+    {
+        if (time > bend_path_times_[i])
+        {
+            continue;
+        }
+        if (time == bend_path_times_[i])
+        {
+            semitones = bend_path_semitones_[i];
+            return true;
+        }
+        // before the onset
+        if (i == 0)
+        {
+            return false;
+        }
+
+        float ratio = (time - bend_path_times_[i - 1]) / (bend_path_times_[i] - bend_path_times_[i - 1]);
+        semitones = Mathf.Lerp(bend_path_semitones_[i - 1], bend_path_semitones_[i], ratio);
+        return true;
+    }
+    return false;
 }
 
 
@@ -415,6 +513,47 @@
 private bool isAboveSalienceBias(float salience, float reference)
 {
     return salience >= bend_viterbi_bias_ * reference;
+}
+
+//............................................
+// distance of the salience peak from the center of its bin; in bins, from -0.5 to 0.5
+private float CalculatePeakOffset(FrameData frame, int bin)
+{
+    if (bin < 1 || bin >= frame.salience.Length - 1)
+    {
+        return 0f;
+    }
+
+    float left = frame.salience[bin - 1];
+    float center = frame.salience[bin];
+    float right = frame.salience[bin + 1];
+    float curvature = left - 2f * center + right;
+
+    // no peak in this bin
+    if (center < left || center < right || curvature >= 0f)
+    {
+        return 0f;
+    }
+
+    return 0.5f * (left - right) / curvature;
+}
+
+//............................................
+// saves the final viterbi path as times and pitches, the frame buffer can be overwritten afterwards
+private void StoreBendPath(int last_frame, int onset_index, FrameData[] frames, int displacement, int bins_per_semitone)
+{
+    for (int t = 0; t <= last_frame; t++)
+    {
+        FrameData frame = frames[(onset_index + t) % frames.Length];
+        int position = viterbi_forward_variable_index_final_[t];
+
+        // the base pitch is at the position viterbi_back_limits_1_
+        float bins = position - viterbi_back_limits_1_ + CalculatePeakOffset(frame, position - displacement);
+
+        bend_path_times_[t] = frame.time;
+        bend_path_semitones_[t] = bins / bins_per_semitone;
+    }
+    bend_path_frame_count_ = last_frame + 1;
 }
 
 
@@ -605,6 +744,9 @@
     analysis_last_frame_index_ = -1;
     ongoing_max_index_ = -1;
     current_target_state_ = -1;
+
+    // no pitch path until the next accepted bend
+    bend_path_frame_count_ = 0;
 }
 
 
@@ -847,6 +989,12 @@
     // viterbi backtracking with final flags
     bool viterbi_finished = ViterbiBacktracking(states_num - 1, states_num, viterbi_last_frame_index, onset_frame_index_, frames, displacement, true, true);
 
+    // keep the pitch path of an accepted bend
+    if (viterbi_finished)
+    {
+        StoreBendPath(viterbi_last_frame_index, onset_frame_index_, frames, displacement, bins_per_semitone);
+    }
+
     // save detection result
     expression.detectionScore = viterbi_finished ? 100f : 0f;
     if (viterbi_finished)
